The meditation and decay test for negative reflection repeats the same pattern four times: type a tick command, then read the severity on a separate line. This makes the timeline hard to follow. Each step should read as one line: the ticks run and the count expected after them.

MeditationRaisesReflectionAndIdlenessDecaysItDownToOne walks H through a timeline. It meditates for 3600 ticks, then waits through 18000, 3600 and 7200 more. After each stretch it checks the negative reflection count. Today every step is split: a TestHost.Type("tick N") call, or a tick folded into a command list, and then Assert.Equal(value, Severity("H", "VPE_Enigma_NegativeReflection")) on its own line. The tick count and the expected stacks for one step end up on different lines, sometimes with a comment between them. It is easy to lose track of which stretch produced which value, and the long hediff name is spelled out five times.

I want a small helper beside Severity that runs a given number of ticks and then returns the severity. Each step then becomes one line, for example Assert.Equal(6f, SeverityAfter(3600, "H", "VPE_Enigma_NegativeReflection")). I considered a WellsAfter counterpart for the lifetime test, or a local lambda inside the test. The lambda would serve only this test. A helper built on Severity stays general: it takes pawn and hediff like Severity does and keeps its null behaviour for a missing hediff. "order H wait" still has to come before the idle stretch, so it stays a separate Type call.

The first 3600 meditation ticks move out of the Play command list and into the helper's Type call. Other tests already tick through Type right after Play, so this should behave the same. The comments keep their meaning and still sit next to the steps they describe. The expected values do not change: 15 becomes 16 after 3600 ticks of meditation. It stays 16 after 18000 idle ticks, falls to 6 after 3600 more, and stops at 1 after 7200 more. The final "show H" check that the text reads "negative reflection (1 stacks)" stays as it is. No assertion is dropped or loosened, and every step is still checked in the same order.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// Runs the given number of ticks and then reads the severity as Severity does, so each
+        /// step of a timeline is checked on one line.
+        /// </summary>
+        private static float SeverityAfter(int ticks, string pawn, string hediff)
+        {
+            TestHost.Type("tick " + ticks);
+            return Severity(pawn, hediff);
+        }
+
+        /// <summary>
         /// Counts the well things on the current map, so it only means something after Play has
         /// opened a fresh one.
         /// </summary>
@@ -165,17 +175,15 @@
         public void MeditationRaisesReflectionAndIdlenessDecaysItDownToOne()
         {
             TestHost.Play("pawn H player 2 30", "hediff H VPE_Enigma_Vacio", "hediff H VPE_Enigma_NegativeReflection 15",
-                "order H meditate", "tick 3600");
+                "order H meditate");
             // 3600 ticks of meditation raise the stacks from 15 to 16.
-            Assert.Equal(16f, Severity("H", "VPE_Enigma_NegativeReflection"));
-            TestHost.Type("order H wait", "tick 18000");
-            Assert.Equal(16f, Severity("H", "VPE_Enigma_NegativeReflection"));
-            TestHost.Type("tick 3600");
+            Assert.Equal(16f, SeverityAfter(3600, "H", "VPE_Enigma_NegativeReflection"));
+            TestHost.Type("order H wait");
             // The first 18000 idle ticks change nothing, and the next 3600 take ten stacks off.
-            Assert.Equal(6f, Severity("H", "VPE_Enigma_NegativeReflection"));
-            TestHost.Type("tick 7200");
+            Assert.Equal(16f, SeverityAfter(18000, "H", "VPE_Enigma_NegativeReflection"));
+            Assert.Equal(6f, SeverityAfter(3600, "H", "VPE_Enigma_NegativeReflection"));
             // The 7200 ticks after that would take more, but the count stops at 1.
-            Assert.Equal(1f, Severity("H", "VPE_Enigma_NegativeReflection"));
+            Assert.Equal(1f, SeverityAfter(7200, "H", "VPE_Enigma_NegativeReflection"));
             Assert.Contains("negative reflection (1 stacks)", TestHost.Type("show H"));
         }
 
